In the constructor that copies a stake from the entity, each of the four yearly groups spells out the full path to its list entry, index included, on every assignment. The same literal index appears four times per group, so one mistyped digit would mix two years in a single group without any error. Please make each group state once which list entry it takes its values from, so the copying is easier to read and check. This is a tidy-up only: values, list order, the handling of short or long lists and the public members must stay as they are.

The constructor fills four numbered groups from soem.ListaValorContabilParticipacao. Each group is guarded by a Count test and then makes four assignments: the closing date, the book-value change, the market-value change and the dividends received. Every one of those assignments walks from soem to the list, indexes it with a literal and only then reaches the property that matters. The result is correct today, but the useful part of each statement sits at the far end of a long repeated prefix.

The real weakness is the index. It is written four times inside each group, sixteen times overall, and nothing ties the four together. If someone copied a group and left a [1] where a [2] belongs, the code would still compile, the Count guard would still pass, and the form would show a dividend from one year next to a date from another. The comment in the first group already warns that swapping the book and market properties would silently exchange values, and a wrong index is the same kind of quiet mistake.

I will take the list into a local, registros, just before the first guard, and open each guarded block by taking its entry into a local called registro. After that the index appears once per group, directly under the Count test it has to agree with, so >= 3 and [2] can be compared at a glance. The four assignments then differ only in target field and source property, which is exactly what a reader needs to check. Both locals use var, since the types follow from the entity and naming the entry type here would add nothing.

A loop is the obvious alternative, but the targets are separate fields with suffixes 0 to 3, so a loop would need a switch inside it or an array behind the numbered properties. The switch is longer than what it replaces, and the array would reshape the whole class for the sake of one constructor. A helper with four out parameters would also work, but it would have to assign all of them even for a missing entry, and its calls would line up two decimals for the book and market changes by position, which makes swapping them easier than it is now. Keeping four plain blocks is the smaller and safer step.

Take a list with two entries, the first closing on 31/12/2008 with a book change of 1.5, a market change of 2.0 and dividends of 1000, the second closing on 31/12/2007 with 0.5, 0.8 and 700. Under the present code group 0 gets the first set, group 1 gets the second, and the tests for 3 and 4 fail, so groups 2 and 3 are not assigned. With the locals, registro is entry 0 in the first block and entry 1 in the second, and the same eight values land in the same fields. What differs is that the list property is read twelve times today, four for Count and eight for entries, and once afterwards.

That single read is the only point where behaviour could in theory shift. If the property built a new list on each access, the constructor would now work from one snapshot; with equal contents the outcome is the same. It is probably an ordinary property, though that is worth a quick check in the entity. A null list still fails with a NullReferenceException at the first Count, because storing the reference does not dereference it, and a null entry still fails when its closing date is read.

The boundaries stay put. An empty list skips all four blocks, and because each registro is created inside its guard, no entry is indexed before its Count test has passed. A list of six still yields only its first four entries, so the comment about later entries remains true, as do the ones about list order and about the book and market properties. The constructor's signature is untouched, which matters because the form's loading code builds these objects and adds them to a BindingList.

A test should pin the mapping rather than the structure. I would build stakes with zero, one, three, four and six entries, give every date and amount a distinct value, and assert all sixteen numbered properties each time. Distinct values are essential, since equal ones would hide a crossed index or a book and market swap.

@@ -336,40 +336,45 @@
             // Each block tests Count before indexing, so a short list fills only the leading
             // groups. For example, with three entries the blocks at Count >= 1, 2 and 3 run and
             // the Count >= 4 block is skipped, leaving group 3 at its defaults.
-            if (soem.ListaValorContabilParticipacao.Count >= 1)
+            var registros = soem.ListaValorContabilParticipacao;
+            if (registros.Count >= 1)
             {
                 // Entries are taken in list order, not sorted by DataFimExercicioSocial, so group
                 // 0 is whichever record the entity placed first.
-                _dataEncerramento_0 = soem.ListaValorContabilParticipacao[0].DataFimExercicioSocial;
+                var registro = registros[0];
+                _dataEncerramento_0 = registro.DataFimExercicioSocial;
                 // The book-value and market-value percentage changes are stored separately;
                 // swapping these two source properties would silently exchange the values the form
                 // shows.
-                _valorContabilVariacao_0 = soem.ListaValorContabilParticipacao[0].PercentualValorizacaoParticipacaoValorContabil;
-                _valorMercadoVariacao_0 = soem.ListaValorContabilParticipacao[0].PercentualValorizacaoParticipacaoValorMercado;
-                _montanteDividendosRecebidos_0 = soem.ListaValorContabilParticipacao[0].ValorMontanteDividendoRecebido;
+                _valorContabilVariacao_0 = registro.PercentualValorizacaoParticipacaoValorContabil;
+                _valorMercadoVariacao_0 = registro.PercentualValorizacaoParticipacaoValorMercado;
+                _montanteDividendosRecebidos_0 = registro.ValorMontanteDividendoRecebido;
             }
-            if (soem.ListaValorContabilParticipacao.Count >= 2)
+            if (registros.Count >= 2)
             {
-                _dataEncerramento_1 = soem.ListaValorContabilParticipacao[1].DataFimExercicioSocial;
-                _valorContabilVariacao_1 = soem.ListaValorContabilParticipacao[1].PercentualValorizacaoParticipacaoValorContabil;
-                _valorMercadoVariacao_1 = soem.ListaValorContabilParticipacao[1].PercentualValorizacaoParticipacaoValorMercado;
-                _montanteDividendosRecebidos_1 = soem.ListaValorContabilParticipacao[1].ValorMontanteDividendoRecebido;
+                var registro = registros[1];
+                _dataEncerramento_1 = registro.DataFimExercicioSocial;
+                _valorContabilVariacao_1 = registro.PercentualValorizacaoParticipacaoValorContabil;
+                _valorMercadoVariacao_1 = registro.PercentualValorizacaoParticipacaoValorMercado;
+                _montanteDividendosRecebidos_1 = registro.ValorMontanteDividendoRecebido;
             }
-            if (soem.ListaValorContabilParticipacao.Count >= 3)
+            if (registros.Count >= 3)
             {
-                _dataEncerramento_2 = soem.ListaValorContabilParticipacao[2].DataFimExercicioSocial;
-                _valorContabilVariacao_2 = soem.ListaValorContabilParticipacao[2].PercentualValorizacaoParticipacaoValorContabil;
-                _valorMercadoVariacao_2 = soem.ListaValorContabilParticipacao[2].PercentualValorizacaoParticipacaoValorMercado;
-                _montanteDividendosRecebidos_2 = soem.ListaValorContabilParticipacao[2].ValorMontanteDividendoRecebido;
+                var registro = registros[2];
+                _dataEncerramento_2 = registro.DataFimExercicioSocial;
+                _valorContabilVariacao_2 = registro.PercentualValorizacaoParticipacaoValorContabil;
+                _valorMercadoVariacao_2 = registro.PercentualValorizacaoParticipacaoValorMercado;
+                _montanteDividendosRecebidos_2 = registro.ValorMontanteDividendoRecebido;
             }
             // Entries after the fourth are never read, so a list with six records yields the same
             // object as one holding only its first four.
-            if (soem.ListaValorContabilParticipacao.Count >= 4)
+            if (registros.Count >= 4)
             {
-                _dataEncerramento_3 = soem.ListaValorContabilParticipacao[3].DataFimExercicioSocial;
-                _valorContabilVariacao_3 = soem.ListaValorContabilParticipacao[3].PercentualValorizacaoParticipacaoValorContabil;
-                _valorMercadoVariacao_3 = soem.ListaValorContabilParticipacao[3].PercentualValorizacaoParticipacaoValorMercado;
-                _montanteDividendosRecebidos_3 = soem.ListaValorContabilParticipacao[3].ValorMontanteDividendoRecebido;
+                var registro = registros[3];
+                _dataEncerramento_3 = registro.DataFimExercicioSocial;
+                _valorContabilVariacao_3 = registro.PercentualValorizacaoParticipacaoValorContabil;
+                _valorMercadoVariacao_3 = registro.PercentualValorizacaoParticipacaoValorMercado;
+                _montanteDividendosRecebidos_3 = registro.ValorMontanteDividendoRecebido;
             }
 
         }
